The journal tests repeat the same step fragments and assertion idioms over and over. Walking to the contract board and pressing E, clicking an offer and then Take and waiting, wrapping a localised label in square brackets, and counting a marker by splitting and subtracting one are each written out by hand in several tests. That makes the scripts long and hard to scan, and every copy is one more place for a typo. The scripts and checks should read as intent, with each of these spelled out once. Every test must keep exactly the same steps and assertions.

The test class already has a small vocabulary for building scripts. `Village` is a shared opening, `Talk(role)` walks to a villager and presses E, `Steps` splices `object[]` parts into one flat list, and `Screen` cuts the log into numbered dumps. Several fragments used by more than one test never made it into that vocabulary. The contracts test and the full-hub test both write `"/look VV_Board", "/key E"` to open the board, and the contracts test does it twice. Taking a contract is always `"/click " + Loc.T("j_take"), "/wait 1"`, sometimes with a `"/click <offer>"` in front of it. This appears five times: three times in a single line of the full-hub test and twice in the contracts test.

The assertions repeat themselves in the same way. A button in a dump is checked as `"[" + Loc.T(key) + "]"` in the journal, quest, contracts and tales tests, and sometimes two buttons are joined with a space. Counting is written as `text.Split(marker).Length - 1` three times: for the pin marker `"[» "`, for the `j_ready` marker and for `"[Center] Task completed: "`. The quest test even needs a two-line comment to explain why the minus one is there. When every use site re-derives the idiom, the reader has to re-check the arithmetic each time.

I'm adding four helpers next to `Screen`, where the other helpers sit. `Occurrences(text, part)` returns `text.Split(part).Length - 1` and carries the explanation as a single comment. `Button(key)` returns `"[" + Loc.T(key) + "]"`. `Board` is a `string[]` like `Village`. `Take(offer = null)` returns an `object[]` that holds `"/click " + offer` when an offer is given, then `"/click " + Loc.T("j_take")` and `"/wait 1"`. All of these are private to the class, so no other file can depend on them.

I build `Take` through `Steps`, passing either an empty `object[]` or a one-element `object[]` for the offer click, followed by the two fixed strings. `Steps` splices an empty array into nothing, so `Take()` gives exactly `{"/click " + Loc.T("j_take"), "/wait 1"}`. `Take("Meat")` gives `{"/click Meat", "/click " + Loc.T("j_take"), "/wait 1"}`. Both are what the tests spell out today. I considered two overloads instead of an optional parameter. One method with a null default is simpler, and no call site needs to pass null explicitly.

`Board` goes into scripts the same way `Village` does. Its doc comment says `Steps` splices `Village`, a `string[]`. That works because `p is object[] a` matches a `string[]` through array covariance, so `Board` is spliced as well. `Take(...)` returns an already flat `object[]` of strings, so the one-level flattening in `Steps` yields the same sequence as the hand-written lines. In the full-hub test the script becomes `Board, Take("Bounty"), Take("Meat"), Take("woods' edge"), "/key Escape", ...`. Once spliced, that is the same eleven steps between `"/wait 1"` and `"/key Escape"` as before, in the same order.

The contracts test is the most delicate. The first Take at the board has no offer click before it, because it takes whatever the board shows first, so it becomes `Board, Take(), "/screen"`. The second becomes `Take("reputation")`. Later, `"/look VV_Board", "/key E", "/wait 1"` turns into `Board, "/wait 1"`. The Actions, the `Talk("jarl")` parts and the `Func<string>` click stay where they are. The limit message, the pin check in dump 1, the two ready markers in dump 2 and the turn-in buttons in dump 3 therefore still see exactly the same run.

In the assertions, `Button` replaces the bracket idiom one for one. The combined check `"[" + Loc.T("j_pin") + "] [" + Loc.T("j_abandon") + "]"` becomes `Button("j_pin") + " " + Button("j_abandon")`. That is the same string, because the original has a single space between the closing and opening brackets. The `d_turn_in` / `j_abandon` pair is handled the same way. The counting assertions keep their expected values: 3 for pinned entries, and 2 each for ready markers and completions. Only the expression that counts changes.

As a worked example, suppose a detail dump holds `"[» The stag falls] [» One of us] [» Boars in the barley]"`. Splitting on `"[» "` gives four pieces: an empty one and three titles. The present line computes 4 − 1 = 3, and `Occurrences(detail, "[» ")` returns the same 3. If a fourth pin had survived, both would give 4 and the assertion would still fail as it should. For the contract log, two `"[Center] Task completed: "` lines split the log into three pieces, so both forms give 2.

One comment has to change. The explanation above the pin count talks about splitting into one piece more than there are markers. With `Occurrences` in place, that detail belongs on the helper, and the assertion comment only needs to say that it checks for exactly three pinned entries. The other comments still describe the scripts and checks accurately, including the ones about the first Take succeeding and the second hitting the limit. I'm leaving `Talk`, the newcomer home-building steps and `Live` alone, because they are not part of this duplication.

No test gains or loses a step or an assertion, so running the suite again is the real check. Every script must produce the same flattened step list, and every `Assert` must compare the same strings and numbers as before. The full-hub test and the contracts test exercise `Take` both with and without an offer, and `Board` both before and after a wait. If the splicing were wrong, the clicks would land on the wrong window and those tests would fail, so they already cover the new helpers.

@@ -66,6 +66,23 @@
         /// </summary>
         static string Screen(string log, int n) => log.Split("== Screen:")[n];
 
+        // How often part occurs in text: Split yields one piece more than there are matches.
+        static int Occurrences(string text, string part) => text.Split(part).Length - 1;
+
+        // A button as the dumps print it, its localised label in square brackets.
+        static string Button(string key) => "[" + Loc.T(key) + "]";
+
+        // Looks at the contract board and presses E on it.
+        static readonly string[] Board = { "/look VV_Board", "/key E" };
+
+        /// <summary>
+        /// Takes a contract in the open board or journal: clicks the offer whose title contains
+        /// the given text, unless it is null, then Take, then waits a second. Take("Meat") gives
+        /// "/click Meat" followed by the Take click and "/wait 1".
+        /// </summary>
+        static object[] Take(string offer = null) =>
+            Steps(offer == null ? new object[0] : new object[] { "/click " + offer }, "/click " + Loc.T("j_take"), "/wait 1");
+
         [Fact]
         public void Journal_F4OrCommandOpensIt_NotOverTheMenuOrMap_F4OrEscCloses_TabsShowTheirParts()
         {
@@ -83,7 +100,7 @@
             Assert.DoesNotContain("VV_Journal", Screen(log, 4));
             Assert.Contains("the large map is open", Screen(log, 5));
             Assert.DoesNotContain("VV_Journal", Screen(log, 5));
-            Assert.Contains("[" + Loc.T("j_take") + "]", Screen(log, 6));
+            Assert.Contains(Button("j_take"), Screen(log, 6));
             Assert.Contains(Loc.T("j_tale_unknown", "Skald"), Screen(log, 7));
             Assert.Contains(Loc.T("j_tales_help", 0, 4), Screen(log, 7));
             Assert.Contains(Loc.T("j_rep", 0, Loc.T("tier_0")).Replace("<b>", "").Replace("</b>", ""), Screen(log, 8));
@@ -111,16 +128,15 @@
                 "/key M", "/wait 1", "/screen");
             string detail = Screen(log, 1);
             Assert.Contains("[Antlers in the mist The Saga", detail);                  // the first pin was dropped for the fourth
-            // Splitting on the pin marker yields one piece more than there are markers, so this
-            // checks for exactly three pinned entries.
-            Assert.Equal(3, detail.Split("[» ").Length - 1);
+            // Counting the pin marker checks for exactly three pinned entries.
+            Assert.Equal(3, Occurrences(detail, "[» "));
             Assert.Contains(Loc.T("j_completed", 1), detail);
             Assert.Contains("• Bring: Trophy Deer  0/2", detail);
             Assert.Contains("Reward: 30 coins", detail);
             Assert.Contains(Loc.T("j_turnin", "the Jarl"), detail);
-            Assert.Contains("[" + Loc.T("j_pin") + "] [" + Loc.T("j_abandon") + "]", detail);
-            Assert.Contains("[" + Loc.T("j_abandon_confirm") + "]", Screen(log, 2));
-            Assert.Contains("[" + Loc.T("j_abandon") + "]", Screen(log, 3));           // 4 s passed: armed no longer
+            Assert.Contains(Button("j_pin") + " " + Button("j_abandon"), detail);
+            Assert.Contains(Button("j_abandon_confirm"), Screen(log, 2));
+            Assert.Contains(Button("j_abandon"), Screen(log, 3));           // 4 s passed: armed no longer
             Assert.Contains("[TopLeft] Task abandoned: Antlers in the mist", log);
             // Removing \r lets the expected \n-joined lines match whether the dump uses Windows or
             // Unix line endings.
@@ -198,11 +214,11 @@
             // the jarl, picked by its title.
             string log = Live(TestGame.NewRoot(), Steps(Village, "setkey defeated_bonemass", "vv reset Viking", "/wait 1",
                 (Action)(() => { tier = VillageClient.Saga.ContractTier; offered = VillageClient.Saga.Offered.Count; }),
-                "/set ContractsPerDay 1", "/look VV_Board", "/key E", "/click " + Loc.T("j_take"), "/wait 1", "/screen",
-                "/click reputation", "/click " + Loc.T("j_take"), "/wait 1", "/key Escape", "/set ContractsPerDay 3",
+                "/set ContractsPerDay 1", Board, Take(), "/screen",
+                Take("reputation"), "/key Escape", "/set ContractsPerDay 3",
                 Talk("jarl"), "/click " + Loc.T("d_contracts"), "/key 1", "/wait 1", "/key Escape",
                 (Action)(() => jarlOne = QuestText.Title(Taken().OrderBy(q => q.Started).Last().Contract.ToQuest())),
-                KillAll, "/wait 1", "/screen", "/look VV_Board", "/key E", "/wait 1", "/screen", "/click " + Loc.T("d_turn_in"), "/wait 1", "/key Escape",
+                KillAll, "/wait 1", "/screen", Board, "/wait 1", "/screen", "/click " + Loc.T("d_turn_in"), "/wait 1", "/key Escape",
                 Talk("jarl"), (Func<string>)(() => "/click " + QuestText.Title(Taken().Single().Contract.ToQuest())), "/key 1", "/wait 1", "/inv"));
             // Tier and offer count are captured by the Action right after the reset, before
             // ContractsPerDay is lowered.
@@ -211,16 +227,16 @@
             // The limit message comes from the second Take at the board while ContractsPerDay is
             // 1.
             Assert.Contains(Loc.T("contract_limit"), log);
-            Assert.Contains("[" + Loc.T("j_unpin") + "]", Screen(log, 1));      // a taken contract is pinned
+            Assert.Contains(Button("j_unpin"), Screen(log, 1));      // a taken contract is pinned
             string ready = Screen(log, 2);
             Assert.Contains("-- VV_Tracker", ready);
             // Two ready markers in the tracker mean both taken contracts count as fulfilled after
             // KillAll.
-            Assert.Equal(2, ready.Split(Loc.T("j_ready")).Length - 1);
-            Assert.Contains("[" + Loc.T("d_turn_in") + "] [" + Loc.T("j_abandon") + "]", Screen(log, 3));
+            Assert.Equal(2, Occurrences(ready, Loc.T("j_ready")));
+            Assert.Contains(Button("d_turn_in") + " " + Button("j_abandon"), Screen(log, 3));
             // Exactly two completions are expected, one from the board hand-in and one from the
             // jarl.
-            Assert.Equal(2, log.Split("[Center] Task completed: ").Length - 1);
+            Assert.Equal(2, Occurrences(log, "[Center] Task completed: "));
             Assert.Contains("[Center] Task completed: " + jarlOne, log);
             Assert.Matches(@"Inventory: .*Coins x\d+", log);
             Assert.Contains("reputation in the village", log);
@@ -232,9 +248,8 @@
             // Finishing newcomer_1, giving newcomer_5 and taking three board offers fills the
             // jarl's dialogue hub. The dump must still show a "[…]" seventh entry and Farewell as
             // the eighth.
-            string log = Live(TestGame.NewRoot(), Steps(Village, "vv finish Viking newcomer_1", "vv give Viking newcomer_5", "/wait 1", "/look VV_Board", "/key E",
-                "/click Bounty", "/click " + Loc.T("j_take"), "/wait 1", "/click Meat", "/click " + Loc.T("j_take"), "/wait 1", "/click woods' edge", "/click " + Loc.T("j_take"), "/wait 1",
-                "/key Escape", Talk("jarl"), "/wait 2", "/screen"));
+            string log = Live(TestGame.NewRoot(), Steps(Village, "vv finish Viking newcomer_1", "vv give Viking newcomer_5", "/wait 1", Board,
+                Take("Bounty"), Take("Meat"), Take("woods' edge"), "/key Escape", Talk("jarl"), "/wait 2", "/screen"));
             Assert.Contains("[7.  […] ", Screen(log, 1));
             Assert.Contains("[8.  Farewell.]", Screen(log, 1));
         }
@@ -263,7 +278,7 @@
             string journal = Screen(log, 3);
             Assert.Contains(Loc.T("j_page", 2, 2), journal);
             Assert.Contains("Every evening they return", journal);
-            Assert.Contains("[" + Loc.T("j_prev") + "]", journal);
+            Assert.Contains(Button("j_prev"), journal);
             Assert.Contains(Loc.T("j_tale_unknown", "Skald"), journal);
             Assert.Contains("The song of Viking", Screen(log, 4));
             Assert.Contains(Loc.T("tale_learned", "How the village was founded", 3, 4), log);
